In the draft PDF export, only the first page carries the rig, job and client IDs, the title and the date, and only the top of the table carries the column headings. Every later page starts with a wide empty margin and rows nobody can label, and no page is numbered. Once a long draft is printed, a loose sheet can't be traced to its job or put back in order. Every page should show the same header block and column headings, plus its page number and the total page count, including single-page drafts. Callers shouldn't need to change anything.

The export draws its header band exactly once. After `document.Open()` it calls `WriteHeader`, which builds a small table and places it on the current page with `WriteSelectedRows`. At that moment the current page is page 1, and the method keeps no reference to the band, so nothing can draw it again later.

The document's margins apply to every page, not just the first. The constructor reserves 130 points at the top, and the comment there says this is room for the band. From page 2 onwards the room is still reserved but nothing fills it, so a later sheet opens with 130 blank points. The space the band needs is already paid for, and repeating the band costs no rows.

The column headings have a related problem. They go in as ordinary cells right after `SetWidths`, one per entry in `headers`, in a table with exactly `headers.Length` columns. They therefore fill exactly one row, but the table is never told that this row is a heading. When the table runs over to a new page, the library simply continues with the next data row.

Page numbers are missing altogether. The only page event registered is `DraftWatermark`, which prints the word DRAFT and nothing else. The 72-point bottom margin stays empty on every page, so a small line of text fits there without touching the table.

For the headings the library already has the right switch: `HeaderRows = 1` makes it repeat the first row wherever the table breaks. The alternative is to work out page breaks myself and insert heading cells, which would duplicate layout work and go wrong as soon as a row wraps. The cost is that each continuation page gives up one heading row of height, so a long draft can occasionally run to one more page. I accept that, because the headings are the point.

For the band I want a page event, since that is the only place that hears about page breaks while `document.Add(table)` is laying out rows. Calling `WriteHeader` from the event would be the shortest route, but it begins by creating a `FetchDataDetailsSession` and asking for the detail. Doing that for every page repeats a lookup whose answer shouldn't change within one document. It could also stamp different dates on sheets produced around midnight.

So `WriteHeader` keeps its parameters, still draws on page 1 at the same point as now, and additionally returns the finished table. The new `PageFrame` event holds it in `Band` and draws it on pages after the first. The positioning moves into `DrawBand`, shared by both paths, so the band can't sit at different heights on different pages. Drawing everything from the event would also work, but leaving page 1 alone means its band and the moment of the session lookup don't move.

The page check matters here. Page 1 ends only when the table overflows it or the document closes, and by then `Band` is already set. Without the `writer.PageNumber > 1` condition, the first page would get the band printed twice on top of itself. If `WriteHeader` throws, `Band` stays null, but no second page has been started by then, so the event doesn't touch it.

The total needs a different trick, because when page 1 is finished nobody knows how many pages will follow. The usual answer with this library is a template: an empty slot placed on each page and filled once as the document closes. I create it in `OnOpenDocument`, which means `PageFrame` has to be registered before `document.Open()`. Building the PDF twice just to count pages would also work, but it doubles the cost of every export.

I don't want to read `writer.PageNumber` at closing time to get the total, since the writer may by then have moved on to a page that is never written. Instead `OnEndPage` remembers the number of the page it has just finished, and `OnCloseDocument` prints that value. The slot is 24 points wide, and an 8-point Helvetica digit takes about 4.4 points, so even a five-digit total fits.

Two events now need to coexist. In iTextSharp 5 a second assignment to `PageEvent` adds to the first rather than replacing it, so the watermark keeps working. That is surprising enough to deserve a comment beside the assignment, because it reads like an overwrite. Folding the band and numbers into `DraftWatermark` would avoid the question, but it would mix two unrelated jobs in a class whose name promises only one.

Take a draft long enough for three pages, with a band 60 points high. Today page 1 has the band from 525 down to 465 on the 595-point page, and pages 2 and 3 have nothing above 465 and start with a bare data row. Afterwards all three pages have the band between 525 and 465 with the headings directly beneath, and the bottom right reads "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". The text sits at a baseline of 36 points, half the bottom margin.

Now take a draft that fits on one page. Today it shows one band, one heading row and an empty bottom margin. Afterwards the band and headings look as they did, and the only addition is "Page 1 of 1". I keep the number even there, because it tells the reader that no further sheets are missing. Both inspection screens call `Download`, whose signature doesn't move, so both get the new pages without being touched.

A test should produce a document that spills over at least one page, read the text back page by page, and check that each page contains the title, the first column heading and the right "Page n of" text with the final count. It should also check that the title appears only once on page 1, which guards the page condition, and that DRAFT is still on every page, which guards the double registration. The existing tests take this class through its type, so I should check whether they look up private members by name; `WriteHeader` keeps its name and parameters either way.

@@ -4,8 +4,9 @@
  * background task, sending progress, the success message and errors back through the application
  * dispatcher. Each row becomes a picture cell in the first column, followed by text cells that
  * fill the remaining header columns. A header band with rig, job, client, title and date is drawn
- * once on the first page inside the top margin, and a page event paints the watermark beneath each
- * page's content.
+ * inside the top margin of every page, and the column headings repeat wherever the table breaks.
+ * One page event paints the watermark beneath each page's content; another repeats the band and
+ * prints the page number and page total in the bottom margin.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
             // and reported through the dispatcher.
             Task.Factory.StartNew(() =>
             {
-                // Margins are in points, 36 on each side and 72 at the bottom; the 130-point top
-                // margin leaves room for the header band that WriteHeader draws there.
+                // Margins are in points, 36 on each side and 72 at the bottom, and are the same on
+                // every page; the 130-point top margin leaves room for the header band, and the
+                // bottom margin holds the page number.
                 var document = new Document(PageSize.A4.Rotate(), 36f, 36f, 130f, 72f);
                 // Tells the finally block whether the document still needs closing.
                 bool created = false;
@@ -70,14 +72,22 @@
                     // Registered before any page ends, so every page, the first included, gets the
                     // watermark.
                     writer.PageEvent = new DraftWatermark();
+                    // A second assignment adds to the first instead of replacing it. The frame has
+                    // to be registered before Open, because it prepares the page total there.
+                    var frame = new PageFrame();
+                    writer.PageEvent = frame;
 
                     document.Open();
-                    // Runs after Open because the first page exists only from that point.
-                    WriteHeader(writer, document, title);
+                    // Runs after Open because the first page exists only from that point. The frame
+                    // keeps the band so that later pages repeat it without a new session lookup.
+                    frame.Band = WriteHeader(writer, document, title);
 
                     PdfPTable table = new PdfPTable(headers.Length);
                     table.WidthPercentage = 100;
                     table.SetWidths(widths);
+                    // The headings fill exactly one row, and that row is printed again at the top
+                    // of each page the table runs over to.
+                    table.HeaderRows = 1;
 
                     // Head
                     var headFont = new Font(Font.FontFamily.HELVETICA, 7, Font.BOLD);
@@ -201,7 +211,11 @@
             return new PdfPCell(img) { HorizontalAlignment = Element.ALIGN_CENTER, VerticalAlignment = Element.ALIGN_MIDDLE, Padding = 3f };
         }
 
-        private static void WriteHeader(PdfWriter writer, Document doc, string title)
+        /// <summary>
+        /// Draws the header band on the current page and returns it, so that the same band can be
+        /// drawn again on later pages.
+        /// </summary>
+        private static PdfPTable WriteHeader(PdfWriter writer, Document doc, string title)
         {
             // With no session detail, all three IDs print as empty text after their labels.
             var detail = new FetchDataDetailsSession().GetDetail();
@@ -249,12 +263,18 @@
             table.AddCell(tableLast);
 
             // The total width must be set before positioning, and it also fixes TotalHeight, which
-            // the next line uses.
+            // DrawBand uses.
             table.TotalWidth = doc.PageSize.Width - doc.LeftMargin - doc.RightMargin;
+            DrawBand(writer, doc, table);
+            return table;
+        }
+
+        private static void DrawBand(PdfWriter writer, Document doc, PdfPTable band)
+        {
             // The top edge is placed one table height above the top-margin line, so the band ends
             // at the margin; on a 595-point-high page with a 130-point margin, a 60-point band
             // runs from 525 down to 465.
-            table.WriteSelectedRows(0, -1, doc.LeftMargin, doc.PageSize.Height - doc.TopMargin + table.TotalHeight, writer.DirectContent);
+            band.WriteSelectedRows(0, -1, doc.LeftMargin, doc.PageSize.Height - doc.TopMargin + band.TotalHeight, writer.DirectContent);
         }
 
         private static PdfPCell PlainCell(string text, Font font)
@@ -263,6 +283,56 @@
             cell.Border = Rectangle.NO_BORDER;
             cell.HorizontalAlignment = Element.ALIGN_LEFT;
             return cell;
+        }
+
+        /// <summary>
+        /// Repeats the header band from the second page on and prints "Page n of m" at the bottom
+        /// right of every page.
+        /// </summary>
+        private class PageFrame : PdfPageEventHelper
+        {
+            // Size in points of the slot that receives the page total; five digits fit at 8 points.
+            private const float SlotWidth = 24f;
+            private const float SlotHeight = 12f;
+            // Lifts the digits off the lower edge of the slot so they are not clipped.
+            private const float SlotBaseline = 2f;
+
+            private readonly Font pageFont = new Font(Font.FontFamily.HELVETICA, 8, Font.NORMAL, BaseColor.BLACK);
+            private PdfTemplate totalSlot;
+            private int lastPage;
+
+            public PdfPTable Band { get; set; }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                base.OnOpenDocument(writer, document);
+                // The total is unknown until the end, so each page shows this one shared slot.
+                totalSlot = writer.DirectContent.CreateTemplate(SlotWidth, SlotHeight);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                base.OnEndPage(writer, document);
+                lastPage = writer.PageNumber;
+
+                // WriteHeader has already drawn the band on the first page.
+                if (writer.PageNumber > 1)
+                    DrawBand(writer, document, Band);
+
+                float x = document.PageSize.Width - document.RightMargin - SlotWidth;
+                float y = document.BottomMargin / 2f;
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_RIGHT,
+                    new Phrase("Page " + writer.PageNumber + " of", pageFont), x - 3f, y, 0);
+                writer.DirectContent.AddTemplate(totalSlot, x, y - SlotBaseline);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                base.OnCloseDocument(writer, document);
+                // Uses the last page that really ended, as the writer may already have moved on.
+                ColumnText.ShowTextAligned(totalSlot, Element.ALIGN_LEFT,
+                    new Phrase(lastPage.ToString(), pageFont), 0, SlotBaseline, 0);
+            }
         }
 
         /// <summary>
